Several builders treat 0 as "not set" for the integer fields they copy onto the model after construction: timeFrames, collisionPass and entityEventIndex. A caller who deliberately assigns 0 is silently ignored, and the model keeps whatever its constructor chose. An assigned value should always reach the model, 0 included, in every builder that has such a field. A field the caller never touches should still leave the constructor's value alone and still read as 0. Property names and types must stay as they are. Callers that already write an explicit 0 will now get 0, which is intended.

The builders pass most of their properties to a model constructor, then copy a few leftover fields by hand. For the integer leftovers the copy is guarded by a comparison with 0. In the time-based projectile effect builder that means `if (args.timeFrames != 0)` and `if (args.collisionPass != 0)`, and the comment above them admits that an explicit 0 can never be forced onto the model. The guard answers the wrong question: it looks at the value when what matters is whether the caller supplied one.

The root cause is the property shape. `public int timeFrames { get; set; } = 0;` stores a plain integer that starts at 0, so an untouched Args and one where somebody wrote `timeFrames = 0` are identical by the time the conversion operator runs. No cleverer condition in the operator can separate them. The information has to be kept at the moment of assignment.

Take the time-based builder with two inputs. With `timeFrames = 30`, the present test passes and the model gets 30. With `timeFrames = 0`, the test fails and the field holds whatever the constructor derived, with no sign that the request was dropped. If a caller gives a nonzero `time` and wants the frame count at zero, the model probably ends up with a frame count computed from `time` instead, though what the constructor does there is an inference on my part.

Under the new lines the first input still gives 30. The second now gives 0, because the setter has stored 0 in `assignedTimeFrames` and `HasValue` is true. A third input, an Args where `timeFrames` is never mentioned, leaves the backing field null, so the assignment is skipped and the constructor's value survives exactly as it does today.

So each affected property gets a private `int?` backing field. The getter returns the stored value or 0, and the setter stores whatever it is given. The operator sits inside the same Args class, so it can read the private field directly and the public surface does not grow.

The obvious alternative is to make the public properties `int?` themselves. That is shorter, but it changes a type other code may read: something like `int pass = args.collisionPass;` would stop compiling. Keeping `int` outside and `int?` inside means existing reads and writes compile as before, and an untouched property still reads as 0.

I also consider a sentinel such as -1 or int.MinValue as the default. That only moves the hole to a different number, and it changes what an untouched property reads as. Negative values already mean something here, too: a `collisionPass` of -1 passes the present nonzero test and is assigned, so -1 cannot be taken over as a marker for "unset".

Another option is to drop the guard and always copy the integer. That would honour an explicit 0, but it would also overwrite the constructor's value with 0 for everyone who never mentions the field, which is a much larger change in behaviour. The skip is right for untouched fields; only its criterion is wrong.

The same criterion appears in six builders, and I want them all to agree. `collisionPass` is affected in the time-based effect, great white, lightning and blocker-collide builders, and `entityEventIndex` in the hand-drag and placement-circle builders. Fixing only the first would leave the same property name following two different rules depending on which Args it belongs to, which is worse than the present consistent limitation.

I leave the null checks on object and array fields alone. In the great white builder, `emissionModel` is copied only when it is not null, and in the lightning builder `displayLengths` follows the same rule. Null there reads naturally as "nothing supplied", and pushing it through could strip a model of an object the constructor created, which the game probably does not expect. Zero is an ordinary value for an integer; null is not an ordinary model. That difference justifies stopping at the integers.

One consequence deserves plain mention: a caller that writes `collisionPass = 0` today gets the constructor's pass, and afterwards gets 0. That is the purpose of the work, but code that copies fields from one place into an Args wholesale may be relying on the old skip without knowing it. I consider the new meaning the one such code most likely intends, since it says 0 and receives 0.

Assignment is also sticky. Once `entityEventIndex` has been written on an Args, writing 0 does not return it to the untouched state, because 0 is now a real value. A caller who wants the constructor's value simply refrains from assigning the property, or starts from a fresh Args. I do not see enough need for an explicit reset to add one. Because `args.OnCreate(model)` still runs after these copies, the hook sees the assigned zeros as well.

Several comments become false and have to move with the code. The header says extra fields are copied when they hold a non-default value; the note on `time` says `timeFrames` is applied only when nonzero; the great white summary speaks of fields skipped when left at null or 0; and the hand-drag, lightning, placement-circle and blocker-collide comments all restate the nonzero rule. Each needs to describe assignment instead, or the next reader will trust the wrong contract.

A test should pin down three cases per integer field: untouched, assigned 0, and assigned some nonzero value. The untouched case compares against a model built by calling the constructor directly with the same arguments, so it does not hard-code what the constructor picks. The assigned-zero case is most telling where the constructor's own value is not 0, since otherwise old and new behaviour look alike. One more check should confirm that reading an untouched property still returns 0.

@@ -1,9 +1,10 @@
 /*
  * Each static class here builds one game model type from a mutable Args object. Callers set
  * properties on Args, and the implicit conversion operator passes them to the model's constructor.
- * It then copies any extra fields that hold a non-default value, hands the finished model to
- * args.OnCreate, and returns it. Create() with no argument converts a fresh Args, so every
- * property keeps its initializer default. Create(Args) triggers the same conversion on a
+ * It then copies the extra fields that are not constructor parameters: an int field whenever the
+ * caller assigned it, 0 included, and an object or array field when it is not null. Last, it hands
+ * the finished model to args.OnCreate and returns it. Create() with no argument converts a fresh
+ * Args, so every property keeps its default. Create(Args) triggers the same conversion on a
  * caller-filled Args. The classes share no state, and each conversion constructs a new model
  * object.
  */
@@ -124,35 +125,44 @@
         public EffectModel effectModel { get; set; } = null;
         /// <summary>
         /// time is passed to the constructor, while timeFrames below is applied afterward only when
-        /// nonzero, so the two are set through different paths.
+        /// the caller assigned it, so the two are set through different paths.
         /// </summary>
         public float time { get; set; } = 0;
         /// <summary>
-        /// Not a constructor parameter; a value of 0 means it is left unset, so the model keeps
-        /// whatever the constructor assigned.
-        /// </summary>
-        public int timeFrames { get; set; } = 0;
+        /// Not a constructor parameter. While never assigned, it reads as 0 and the model keeps
+        /// whatever the constructor set; once assigned, any value reaches the model, 0 included.
+        /// </summary>
+        public int timeFrames
+        {
+            get => assignedTimeFrames ?? 0;
+            set => assignedTimeFrames = value;
+        }
+        // Null until the property is assigned, which tells "never set" apart from an explicit 0.
+        private int? assignedTimeFrames;
         public bool repeat { get; set; } = false;
         public bool isBuffedByRate { get; set; } = false;
         public bool useTargetPosition { get; set; } = false;
         /// <summary>
-        /// Treated like timeFrames: 0 means "not set", so the constructor's collision pass survives
-        /// unless a nonzero value is given.
-        /// </summary>
-        public int collisionPass { get; set; } = 0;
+        /// Treated like timeFrames: the constructor's collision pass survives unless the caller
+        /// assigns a value, and an assigned 0 counts.
+        /// </summary>
+        public int collisionPass
+        {
+            get => assignedCollisionPass ?? 0;
+            set => assignedCollisionPass = value;
+        }
+        private int? assignedCollisionPass;
         public static implicit operator CreateEffectProjectileAfterTimeModel(Args args)
         {
             var model = new CreateEffectProjectileAfterTimeModel(args.name, args.effectModel, args.time, args.repeat,
                 args.isBuffedByRate, args.useTargetPosition);
-            // Because 0 is read as "not set", an explicit 0 can never be forced onto the model.
-            // For example, timeFrames = 30 overwrites the field, but timeFrames = 0 leaves the
+            // Assignment decides here, not the value. For example, timeFrames = 0 overwrites the
+            // field just as timeFrames = 30 does, while an untouched timeFrames leaves the
             // constructor's value.
-            if (args.timeFrames != 0)
-                model.timeFrames = args.timeFrames;
-            // A negative collisionPass passes this test and is assigned, since only exactly 0 is
-            // skipped.
-            if (args.collisionPass != 0)
-                model.collisionPass = args.collisionPass;
+            if (args.assignedTimeFrames.HasValue)
+                model.timeFrames = args.assignedTimeFrames.Value;
+            if (args.assignedCollisionPass.HasValue)
+                model.collisionPass = args.assignedCollisionPass.Value;
             args.OnCreate(model);
             return model;
         }
@@ -202,8 +212,8 @@
         public EffectModel retreatEffectModel { get; set; } = null;
         /// <summary>
         /// The float and int tuning values below all default to 0 and go to the constructor as
-        /// given, unlike the four post-construction fields, which are skipped when left at null or
-        /// 0.
+        /// given, unlike the four post-construction fields: the three object ones are skipped when
+        /// null, and collisionPass is skipped when never assigned.
         /// </summary>
         public float bloonPopTimeScale { get; set; } = 0;
         public float postDragTime { get; set; } = 0;
@@ -225,7 +235,16 @@
         public SingleEmissionModel emissionModel { get; set; } = null;
         public EffectModel noGrabEffectModel { get; set; } = null;
         public int maxPullRbe { get; set; } = 0;
-        public int collisionPass { get; set; } = 0;
+        /// <summary>
+        /// Reads as 0 while never assigned, and the constructor's collision pass then survives; an
+        /// assigned value reaches the model, 0 included.
+        /// </summary>
+        public int collisionPass
+        {
+            get => assignedCollisionPass ?? 0;
+            set => assignedCollisionPass = value;
+        }
+        private int? assignedCollisionPass;
         public static implicit operator CreateGreatWhiteEffectModel(Args args)
         {
             // Only the prefab references go through the constructor; displayModel,
@@ -246,8 +265,9 @@
                 model.bloonDestroyedDisplayModel = args.bloonDestroyedDisplayModel;
             if (args.emissionModel != null)
                 model.emissionModel = args.emissionModel;
-            if (args.collisionPass != 0)
-                model.collisionPass = args.collisionPass;
+            // An int has no null to test, so the backing field records whether it was assigned.
+            if (args.assignedCollisionPass.HasValue)
+                model.collisionPass = args.assignedCollisionPass.Value;
             args.OnCreate(model);
             return model;
         }
@@ -274,15 +294,24 @@
         /// </summary>
         public ToggleModdifier hasEndHandDrag { get; set; } = default;
         public string towerToDragId { get; set; } = "";
-        public int entityEventIndex { get; set; } = 0;
+        /// <summary>
+        /// Reads as 0 while never assigned, and the constructor's index then survives; an assigned
+        /// value reaches the model, so index 0 can be asked for explicitly.
+        /// </summary>
+        public int entityEventIndex
+        {
+            get => assignedEntityEventIndex ?? 0;
+            set => assignedEntityEventIndex = value;
+        }
+        private int? assignedEntityEventIndex;
         public static implicit operator CreateHandDragObjectActionModel(Args args)
         {
             // entityEventIndex is not a constructor parameter, so it is copied afterward and only
-            // when nonzero.
+            // when the caller assigned it.
             var model = new CreateHandDragObjectActionModel(args.name, args.handDragId, args.startPosition,
                 args.endPosition, args.hasEndHandDrag, args.towerToDragId);
-            if (args.entityEventIndex != 0)
-                model.entityEventIndex = args.entityEventIndex;
+            if (args.assignedEntityEventIndex.HasValue)
+                model.entityEventIndex = args.assignedEntityEventIndex.Value;
             args.OnCreate(model);
             return model;
         }
@@ -304,7 +333,16 @@
         /// </summary>
         public PrefabReference[] displayPaths { get; set; } = null;
         public float[] displayLengths { get; set; } = null;
-        public int collisionPass { get; set; } = 0;
+        /// <summary>
+        /// Reads as 0 while never assigned, and the constructor's collision pass then survives; an
+        /// assigned value reaches the model, 0 included.
+        /// </summary>
+        public int collisionPass
+        {
+            get => assignedCollisionPass ?? 0;
+            set => assignedCollisionPass = value;
+        }
+        private int? assignedCollisionPass;
         /// <summary>
         /// Reads one slot, giving default when the array is null or too short. For example, with
         /// three display paths and null lengths, slots 0 to 2 get the given paths, slots 3 to 8 get
@@ -333,10 +371,10 @@
                 model.displayPaths = args.displayPaths;
             if (args.displayLengths != null)
                 model.displayLengths = args.displayLengths;
-            // The same nonzero rule as the other builders applies: 0 leaves the constructor's
-            // collision pass.
-            if (args.collisionPass != 0)
-                model.collisionPass = args.collisionPass;
+            // The same rule as in the other builders applies: only a collisionPass that was never
+            // assigned leaves the constructor's value.
+            if (args.assignedCollisionPass.HasValue)
+                model.collisionPass = args.assignedCollisionPass.Value;
             args.OnCreate(model);
             return model;
         }
@@ -392,15 +430,24 @@
         /// </summary>
         public ToggleModdifier blockPlacementOutsideCircle { get; set; } = default;
         public bool hideOverlayIcon { get; set; } = false;
-        public int entityEventIndex { get; set; } = 0;
+        /// <summary>
+        /// Reads as 0 while never assigned, and the constructor's index then survives; an assigned
+        /// value reaches the model, so index 0 can be asked for explicitly.
+        /// </summary>
+        public int entityEventIndex
+        {
+            get => assignedEntityEventIndex ?? 0;
+            set => assignedEntityEventIndex = value;
+        }
+        private int? assignedEntityEventIndex;
         public static implicit operator CreatePlacementCircleActionModel(Args args)
         {
             var model = new CreatePlacementCircleActionModel(args.name, args.placementId, args.position, args.radius,
                 args.blockPlacementOutsideCircle, args.hideOverlayIcon);
             // As in the hand-drag builder, the event index is outside the constructor and copied
-            // only when nonzero.
-            if (args.entityEventIndex != 0)
-                model.entityEventIndex = args.entityEventIndex;
+            // only when the caller assigned it.
+            if (args.assignedEntityEventIndex.HasValue)
+                model.entityEventIndex = args.assignedEntityEventIndex.Value;
             args.OnCreate(model);
             return model;
         }
@@ -484,15 +531,24 @@
         /// displayLifetime is forwarded directly; 0 is passed as is.
         /// </summary>
         public float displayLifetime { get; set; } = 0;
-        public int collisionPass { get; set; } = 0;
+        /// <summary>
+        /// Reads as 0 while never assigned, and the constructor's collision pass then survives; an
+        /// assigned value reaches the model, 0 included.
+        /// </summary>
+        public int collisionPass
+        {
+            get => assignedCollisionPass ?? 0;
+            set => assignedCollisionPass = value;
+        }
+        private int? assignedCollisionPass;
         public static implicit operator CreateProjectileOnBlockerCollideModel(Args args)
         {
             var model = new CreateProjectileOnBlockerCollideModel(args.name, args.projectile, args.emission,
                 args.assetId, args.displayLifetime);
-            // collisionPass is not a constructor parameter; the nonzero test keeps the
-            // constructor's value when the property was left at 0.
-            if (args.collisionPass != 0)
-                model.collisionPass = args.collisionPass;
+            // collisionPass is not a constructor parameter; the HasValue test keeps the
+            // constructor's value when the property was never assigned.
+            if (args.assignedCollisionPass.HasValue)
+                model.collisionPass = args.assignedCollisionPass.Value;
             // OnCreate is called last, after collisionPass has been applied, so it sees the final
             // field values.
             args.OnCreate(model);
